These string helpers can escape a value by doubling a chosen character and wrap it in delimiters or quotes. Nothing reverses that. Code that reads back a quoted value, such as a CSV field or an SQL literal, has to strip the quotes and halve the doubled ones by hand, and it tends to get details wrong: a lone quote, or a value one character long. I want built-in inverses of the quoting and doubling helpers. They should give back exactly the original text and reject input that the forward helpers could never have produced.

Today the escaping side is complete and the reverse side is missing. DoubleUpInstancesOfCharacter counts matches in a first pass and sizes a char array to value.Length plus that count. The second pass writes each match twice, so "a'b" with a single quote becomes "a''b". DoubleUpQuotes and DoubleUpSingleQuotes fix the character. Enclose prepends and appends delimiters, in a string overload and a char overload. EncloseInQuotes and EncloseInSingleQuotes optionally double and then enclose. No method strips delimiters and none halves doubled characters, so every reader of such a value writes its own ad hoc reversal.

The first piece is UndoubleInstancesOfCharacter, shaped like its forward twin so the two read as a pair. It makes two passes. The first pass walks the string, and whenever it meets the target character it checks that the next character is the same one. I use CharAtIndexEquals for that check, which already returns false for an index past the end. If the check passes, the pass counts a pair and steps over the partner by bumping i an extra time. If not, it throws FormatException with the offending index. The second pass copies each character into an array of length value.Length minus the pair count. When it copies a target character it skips the next one, since the first pass has already proven that the next one is the partner. As in the forward method, a string with no target characters comes back as the same instance.

Stepping over the partner in the first pass matters more than it looks. Without it "''''" would be read as three overlapping pairs. With it, the string is two pairs and gives "''", which is exactly what DoubleUpInstancesOfCharacter makes from "''". "a''b" gives a count of 1, a 3-slot array and "a'b". "a'b" throws at index 1, because the character after the quote is 'b'. A trailing lone quote, as in "ab'", throws as well, because CharAtIndexEquals rejects index 3 for a three-character string rather than indexing past the end.

I considered keeping a lone quote instead of throwing. That is lenient, but it makes the method silently lossy. Doubling a string that contains one quote never produces a lone quote, so a lone quote means the input did not come from the doubling side. Hiding that would defeat the point of having an exact inverse. FormatException is the standard signal for text that does not have the expected shape, and it is in System, so no new import is needed. A null value still throws ArgumentNullException, as the forward method does.

UndoubleQuotes and UndoubleSingleQuotes mirror DoubleUpQuotes and DoubleUpSingleQuotes. They are one-line aggressive-inlining wrappers that fix the character to '"' or '\''.

For delimiters I add IsEnclosedIn and Unenclose, each in a char form and a string form to match the two Enclose overloads. The char form of IsEnclosedIn requires at least two characters, a first character equal to the prefix and a last character equal to the suffix. The length floor matters. Without it a value of one quote mark would pass as both opening and closing quote, and Unenclose would then try to slice 1..^1 on a one-character string. The string form requires value.Length to be at least prefix.Length plus suffix.Length, compares ordinally with StartsWith and EndsWith, and treats null delimiters as empty. Treating null as empty matches Enclose, where a null string delimiter just concatenates as nothing.

Unenclose checks IsEnclosedIn and throws FormatException when the value is not enclosed. Otherwise it slices off one prefix and one suffix. For the string form the slice runs from the prefix length to value.Length minus the suffix length, with the same null-as-empty treatment. ("[ab]", '[', ']') gives "ab", ("[]", '[', ']') gives an empty string, and "ab" with those delimiters throws. A null value throws ArgumentNullException, because IsEnclosedIn guards it before anything else runs.

I could return the value unchanged when it is not enclosed, as TrimEnd does when nothing is removable. But Unenclose is meant as the inverse of Enclose, and Enclose always adds the delimiters. A value without them is malformed, not "already stripped". A caller that wants the lenient behaviour can test IsEnclosedIn first, and that is why IsEnclosedIn is public and not a private helper.

On top of these, UnencloseInQuotes and UnencloseInSingleQuotes undo EncloseInQuotes and EncloseInSingleQuotes. The order is the reverse of the forward path. EncloseInQuotes doubles first and encloses second, so the inverse strips the outer quotes first and halves second. Doing it the other way fails on ordinary input. Take a"b: doubling and enclosing gives "a""b". Unenclosing that gives a""b, and undoubling gives a"b, the original. Undoubling first would look at the outer quote at index 0, find 'a' next to it, and throw.

A second example shows the boundary case. The value a" encloses with doubling to "a""". Under the present code there is nothing to call on that result. Under the new code, Unenclose('"', '"') leaves a"", and UndoubleQuotes turns that into a", the original. Without undoubling, UnencloseInQuotes on "a""" gives a"" and leaves interior quotes alone. That mirrors EncloseInQuotes with doubleUpQuotes false, which also leaves interior quotes alone.

One asymmetry has to be documented, not fixed. EncloseInQuotes on a null value without doubling gives two quote marks, because char plus null string plus char concatenates to just the delimiters. UnencloseInQuotes on two quote marks gives an empty string, not null. Null cannot be recovered from that text, and I say so in the summary rather than invent a special case.

Several comments become incomplete and need updating. The file header lists what the class covers, describes EncloseInQuotes going through DoubleUpQuotes and Enclose, and names ArgumentNullException as the usual failure. It now also describes the reverse path through Unenclose and UndoubleQuotes, and the FormatException the reversing methods throw. The summaries of DoubleUpInstancesOfCharacter, EncloseInQuotes and EncloseInSingleQuotes each point to their inverse. None of this changes an existing signature, result or exception, and every present caller compiles and behaves as before.

Tests should check that the functions round-trip. UnencloseInQuotes(EncloseInQuotes(s, true), true) should equal s for empty, quote-only, leading-quote and trailing-quote strings, and likewise for single quotes. The same holds for UndoubleInstancesOfCharacter over DoubleUpInstancesOfCharacter with an arbitrary character. They should check the rejections: "a'b" and "ab'" for undoubling, and an empty string, a single quote character and a string missing its closing delimiter for Unenclose. They should also pin down that a string without the target character comes back as the same instance, and that the string-delimiter Unenclose rejects a value shorter than the two delimiters together, such as "<" with "<" and ">".

@@ -1,12 +1,14 @@
 /*
  * Extension methods for strings: splitting off a trailing run of digits, null and empty checks,
- * repetition, doubling a chosen character for quote escaping, removing or end-trimming characters
- * by predicate, wrapping in delimiters, hex-pair decoding and small conversions. Some methods
- * build on others: SplitFromPositiveIntegerSuffix uses SplitAtIndex, CharAtIndexEquals uses
- * IndexValid, and EncloseInQuotes goes through DoubleUpQuotes to DoubleUpInstancesOfCharacter and
- * then Enclose. No state is shared, so calls may come in any order. Most methods throw
- * ArgumentNullException on a null string, but Repeat, Split, ToChar and HexPairsToByteArray return
- * an empty or null result instead.
+ * repetition, doubling a chosen character for quote escaping and halving it again, removing or
+ * end-trimming characters by predicate, wrapping in delimiters and unwrapping, hex-pair decoding and
+ * small conversions. Some methods build on others: SplitFromPositiveIntegerSuffix uses
+ * SplitAtIndex, CharAtIndexEquals uses IndexValid, EncloseInQuotes goes through DoubleUpQuotes to
+ * DoubleUpInstancesOfCharacter and then Enclose, and UnencloseInQuotes runs the reverse path through
+ * Unenclose and UndoubleQuotes. No state is shared, so calls may come in any order. Most methods
+ * throw ArgumentNullException on a null string, but Repeat, Split, ToChar and HexPairsToByteArray
+ * return an empty or null result instead. The unwrapping and halving methods throw FormatException
+ * on input that the wrapping and doubling methods could not have produced.
  */
 using Velbebex.Numerics;
 using System;
@@ -155,7 +157,7 @@
         /// Makes two passes: the first counts matches so the output array can be sized exactly, and
         /// the second copies each character, writing matches twice. For "a'b" with a single quote
         /// the count is 1, the array has 4 slots, and the result is "a''b". With no matches the
-        /// original instance is returned.
+        /// original instance is returned. UndoubleInstancesOfCharacter reverses it.
         /// </summary>
         public static string DoubleUpInstancesOfCharacter(this string value, char c)
         {
@@ -203,6 +205,65 @@
 
 
 
+        /// <summary>
+        /// Reverses DoubleUpInstancesOfCharacter. The first pass walks the string, stepping over
+        /// each pair, and throws FormatException on a matching character whose neighbour is not the
+        /// same character; it also counts the pairs so the output is sized exactly. The second pass
+        /// writes one copy per pair. "a''b" with a single quote gives "a'b", "''''" gives "''",
+        /// and "a'b" throws because its quote is unpaired. With no matches the original instance
+        /// is returned.
+        /// </summary>
+        public static string UndoubleInstancesOfCharacter(this string value, char c)
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            int numberOfPairs = 0;
+
+            for (int i = 0; i < value.Length; i += 1)
+            {
+                if (value[i] == c)
+                {
+                    if (!value.CharAtIndexEquals(i + 1, c))
+                    {
+                        throw new FormatException($"Unpaired '{c}' at index {i}.");
+                    }
+
+                    numberOfPairs += 1;
+
+                    // Step over the partner so "''''" counts as two pairs, not three.
+                    i += 1;
+                }
+            }
+
+            if (numberOfPairs == 0)
+            {
+                return value;
+            }
+
+            char[] characters = new char[value.Length - numberOfPairs];
+
+            int p = 0;
+
+            for (int i = 0; i < value.Length; i += 1)
+            {
+                char character = value[i];
+
+                characters[p] = character;
+
+                p += 1;
+
+                if (character == c)
+                {
+                    // The first pass proved the next character is the partner, so it is skipped.
+                    i += 1;
+                }
+            }
+
+            return new string(characters);
+        }
+
+
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string DoubleUpQuotes(this string value)
         {
@@ -215,6 +276,22 @@
         public static string DoubleUpSingleQuotes(this string value)
         {
             return value.DoubleUpInstancesOfCharacter('\'');
+        }
+
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string UndoubleQuotes(this string value)
+        {
+            return value.UndoubleInstancesOfCharacter('\"');
+        }
+
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string UndoubleSingleQuotes(this string value)
+        {
+            return value.UndoubleInstancesOfCharacter('\'');
         }
 
 
@@ -423,13 +500,78 @@
             );
         }
 
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsEnclosedIn(this string value, char prefix, char suffix)
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            // At least two characters are required, so a lone quote is not taken as an opening and
+            // a closing delimiter sharing one character.
+            return (
+                (value.Length >= 2) &&
+                (value[0] == prefix) &&
+                (value[^1] == suffix)
+            );
+        }
+
+
+
+        public static bool IsEnclosedIn(this string value, string prefix, string suffix)
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            // Null delimiters count as empty, matching how Enclose concatenates them.
+            prefix ??= string.Empty;
+            suffix ??= string.Empty;
+
+            return (
+                (value.Length >= prefix.Length + suffix.Length) &&
+                value.StartsWith(prefix, StringComparison.Ordinal) &&
+                value.EndsWith(suffix, StringComparison.Ordinal)
+            );
+        }
+
+
+
+        /// <summary>
+        /// Reverses Enclose: strips exactly one prefix character and one suffix character, so
+        /// ("[ab]", '[', ']') gives "ab" and ("[]", '[', ']') gives an empty string. A value that
+        /// is not enclosed throws FormatException instead of being returned unchanged.
+        /// </summary>
+        public static string Unenclose(this string value, char removeThisPrefix, char removeThisSuffix)
+        {
+            if (!value.IsEnclosedIn(removeThisPrefix, removeThisSuffix))
+            {
+                throw new FormatException($"The value is not enclosed in '{removeThisPrefix}' and '{removeThisSuffix}'.");
+            }
+
+            return value[1..^1];
+        }
+
+
+
+        /// <summary>
+        /// Same as the char overload, with null delimiters treated as empty.
+        /// </summary>
+        public static string Unenclose(this string value, string removeThisPrefix, string removeThisSuffix)
+        {
+            if (!value.IsEnclosedIn(removeThisPrefix, removeThisSuffix))
+            {
+                throw new FormatException($"The value is not enclosed in \"{removeThisPrefix}\" and \"{removeThisSuffix}\".");
+            }
+
+            return value[(removeThisPrefix?.Length ?? 0)..(value.Length - (removeThisSuffix?.Length ?? 0))];
+        }
+
         #region InQuotes
 
 
         /// <summary>
         /// Doubling runs before enclosing, so only embedded quotes are doubled: ab"c with doubling
         /// gives "ab""c". When doubling is requested a null value throws, while without it a null
-        /// value gives two quote marks.
+        /// value gives two quote marks. UnencloseInQuotes reverses it.
         /// </summary>
         public static string EncloseInQuotes(this string value, bool doubleUpQuotes = false)
         {
@@ -448,8 +590,28 @@
 
 
         /// <summary>
+        /// Reverses EncloseInQuotes: the outer quotes are removed first and then, when requested,
+        /// embedded doubled quotes are halved, so "ab""c" with undoubling gives ab"c. A value
+        /// without surrounding quotes, or with an unpaired quote inside when undoubling, throws
+        /// FormatException. Two quote marks give an empty string, not null.
+        /// </summary>
+        public static string UnencloseInQuotes(this string value, bool undoubleQuotes = false)
+        {
+            var s = value.Unenclose('\"', '\"');
+
+            if (undoubleQuotes)
+            {
+                s = s.UndoubleQuotes();
+            }
+
+            return s;
+        }
+
+
+
+        /// <summary>
         /// Same as EncloseInQuotes, but with single quotes as the doubled character and the
-        /// delimiters.
+        /// delimiters. UnencloseInSingleQuotes reverses it.
         /// </summary>
         public static string EncloseInSingleQuotes(this string value, bool doubleUpQuotes = false)
         {
@@ -461,6 +623,24 @@
             }
 
             s = s.Enclose('\'', '\'');
+
+            return s;
+        }
+
+
+
+        /// <summary>
+        /// Same as UnencloseInQuotes, but with single quotes as the delimiters and the halved
+        /// character.
+        /// </summary>
+        public static string UnencloseInSingleQuotes(this string value, bool undoubleQuotes = false)
+        {
+            var s = value.Unenclose('\'', '\'');
+
+            if (undoubleQuotes)
+            {
+                s = s.UndoubleSingleQuotes();
+            }
 
             return s;
         }
